Task checks can crash when a task points at a building region the player has not built yet. The level, output, staff-level and seat checks read that region's building info without making sure it exists. The resulting exception also stops `CheckTask` partway through its list. Jumping to a task's screen, or claiming a reward in an unexpected currency, can silently do nothing or pass a meaningless building index on. A missing building should count as an unmet requirement. Unknown task types, unmappable regions and unknown reward currencies should be reported clearly, so bad table entries are noticed.

`Check` dispatches on `config.taskType`. Each case either returns early after raising `UpdateTaskEvent` when the requirement is unmet, or falls out of the switch, except the reception branch of `BuildingOutPut`/`BuildingStaffLevel`, which returns early after raising `FinishTaskEvent` when it is met. Falling out shows the auto-done notice if needed, sets the success status and raises `FinishTaskEvent`. The `CreateBuilding` case shows how the code treats a building that does not exist yet: `GetBuildingInfo(config.region)` returns null, and null means "not built", so the task raises an update. The other building-based cases never take that possibility into account.

`BuildingLevelUp` reads `GetBuildingInfo(config.region).level`. The non-reception branch of `BuildingOutPut`/`BuildingStaffLevel` reads `.efficiency`. The non-reception branch of `BuildingStaffNum` reads `.seatNum`. Each of them dereferences the result directly. A level-up task for a region whose building has not been created gets null, and touching a field on it throws a NullReferenceException. Given how `CreateBuilding` is written, a task list that shows a level-up task before the building is built is a perfectly ordinary state, not a corrupt one.

The crash does not stay local to one task. `CheckTask` loops over `taskShowList` and calls `Check` for every entry of the given type. The exception escapes the loop, so every later entry of the same type is left unchecked. The program calls `CheckTask(4)` from the building screen and `CheckTask(0u)` from the map screen. Those calls probably run right after the player acts, so one unbuilt region can stop a task that is already satisfied from ever being marked finished on that pass. The exception also propagates into the UI code that made the call.

The right outcome for a missing building is the one `CreateBuilding` already uses: the requirement is not met, so `UpdateTaskEvent` is raised and `Check` returns. A level cannot be reached, an efficiency cannot be produced and seats cannot be bought on something that does not exist. I want this in one place, not three copies of the same null test. So I add a small private helper, `BuildingMissing`. It looks up the building info, returns false when it exists, and otherwise raises `UpdateTaskEvent` for the task and returns true. Each of the three building branches begins with `if (BuildingMissing(config)) return;` and then carries on exactly as before.

I consider having the helper hand back the building info so it is fetched only once. The type that `GetBuildingInfo` returns is defined elsewhere, and the cases use it only through member access and comparison with null. Calling the lookup once in the helper and again in the comparison keeps the existing comparison lines untouched and needs no knowledge of that type. The extra lookup is probably a cheap read from user data.

I deliberately give the helper no log line. A missing building is an expected state of play, not a data error, and logging it on every check would bury the warnings that do matter. The reception branches keep their current handling; they read `receptionists`, not building info, so they are not affected.

Take a concrete example: a `BuildingLevelUp` task with region 5 and demandLevel 2, checked before anything exists in region 5. Today the `.level` read throws, `Check` never reaches any event, and `CheckTask` stops at that index. With the helper, `UpdateTaskEvent` fires with the task id, `Check` returns, and the loop moves on to the next task. Once the building exists at level 2, the helper returns false. The comparison `2 < 2` is false, the case breaks out, and the task is marked successful exactly as today.

The second weakness is in `Goupto`. Any region other than Parking or Checkin is turned into a building index by subtracting 3, and the result goes straight to `Main.OpenBuildingUI`. A region value below 3 that is neither Parking nor Checkin gives a negative index. For example, region 1 becomes -2, which cannot name a building and is probably mishandled or rejected further down. I compute the index first. When it is below zero, I log a warning with the task id, type and region and open nothing. Otherwise `Main.OpenBuildingUI` gets the same value as before, so region 5 still opens building 2.

`Goupto` also has no default case, so a task type it does not list silently opens nothing when the player presses the go button. The behaviour stays the same: nothing is opened. A warning naming the task id and type now says why, and the existing comment about unlisted types is folded into the new default case.

`Check` has the matching gap: a task type without a case falls straight through to success. The comment at the top of the switch states this as intended, and changing it to "never completes" would alter what players receive. So I keep the outcome and add a default case that logs a warning before falling through. An entry the code does not recognise still completes, but it no longer does so silently. I update the comment at the head of `Check` to say that a missing building counts as unmet and that unknown types still count as met but warn.

`GetReward` has the same shape. Diamond and Money play their effects, and any other `CurrencyType` plays nothing but is still marked as taken and still raises `RewardTaskEvent`. I leave that sequence alone, since the status and the event are what the rest of the game probably relies on. I add a default case with a warning naming the task id and reward type. The existing comment, which says other currency types play no effect but are still marked as taken, stays accurate.

The messages all follow one pattern: the method name, the task id, and the field that made the entry unusable. Someone reading the log can then go straight to the table row. I use `string.Format` with `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using line is needed. No public member changes signature. The events fire under the same conditions as before, except that a missing building now fires `UpdateTaskEvent` where it used to throw.

Callers see one difference: `CheckTask` and `Check` no longer throw for unbuilt regions on the level-up, output/staff-level and staff-num paths; they raise an update instead. Beyond that there are only new warnings and a negative building index that is no longer passed on. The `CheckTask(4)` and `CheckTask(0u)` calls compile unchanged. They get the same results for every task that worked before, and now also get results for the tasks that used to crash the loop.

A test should pin down several things. A `BuildingLevelUp` task on an unbuilt region raises exactly one `UpdateTaskEvent` with its id and no `FinishTaskEvent`. A `CheckTask` run over two tasks of the same type, where the first has no building and the second is satisfied, finishes the second. The same holds for the efficiency and seat branches. `Goupto` with a region mapping below zero opens no UI, while region 5 still opens building 2. An unknown task type in `Check` still ends with the success status set and a warning logged. `GetReward` with an unlisted currency still sets the get status and raises `RewardTaskEvent`.

@@ -149,10 +149,27 @@
                     else
                     {
                         // Other regions map to a building UI by subtracting 3 from the region
-                        // value, so region 5 opens building 2. Task types not listed here open
-                        // nothing.
-                        Main.OpenBuildingUI((int)config.region - 3);
-                    }
+                        // value, so region 5 opens building 2. A region below 3 would give a
+                        // negative building index, so it is reported instead of opened.
+                        int buildingIndex = (int)config.region - 3;
+                        if (buildingIndex < 0)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "TaskManager.Goupto: task {0} (type {1}) has region {2}, which maps to no building UI",
+                                config.id, config.taskType, config.region));
+                            break;
+                        }
+                        Main.OpenBuildingUI(buildingIndex);
+                    }
+                    break;
+                }
+                default:
+                {
+                    // Task types not listed above have no screen to open; say so instead of
+                    // leaving the go button silently doing nothing.
+                    Debug.LogWarning(string.Format(
+                        "TaskManager.Goupto: task {0} has type {1}, which has no screen to go to",
+                        config.id, config.taskType));
                     break;
                 }
             }
@@ -171,10 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Building-based requirements read fields of the region's building info, which is null
+        /// until the building exists. A missing building means the requirement is unmet, so this
+        /// raises UpdateTaskEvent and returns true; the caller then returns early instead of
+        /// failing on the null info.
+        /// </summary>
+        private bool BuildingMissing(config_task config)
+        {
+            if (UserDataHelper.User.GetBuildingInfo(config.region) != null)
+            {
+                return false;
+            }
+
+            UpdateTaskEvent.Invoke(this, config.id);
+            return true;
+        }
+
         public void Check(config_task config)
         {
             // Each case returns early with UpdateTaskEvent when its requirement is unmet; falling
-            // out of the switch means it is met. Task types without a case always count as met.
+            // out of the switch means it is met. A region whose building does not exist yet
+            // counts as unmet. Task types without a case still count as met but log a warning.
             switch (config.taskType)
             {
                 case (uint)TaskType.UpMap:
@@ -199,6 +234,10 @@
                 }
                 case (uint)TaskType.BuildingLevelUp:
                 {
+                    if (BuildingMissing(config))
+                    {
+                        return;
+                    }
                     if (UserDataHelper.User.GetBuildingInfo(config.region).level < config.demandLevel)
                     {
                         UpdateTaskEvent.Invoke(this, config.id);
@@ -228,6 +267,10 @@
                     }
                     else
                     {
+                        if (BuildingMissing(config))
+                        {
+                            return;
+                        }
                         if (UserDataHelper.User.GetBuildingInfo(config.region).efficiency < config.demandLevel)
                         {
                             UpdateTaskEvent.Invoke(this,config.id);
@@ -249,6 +292,10 @@
                     }
                     else
                     {
+                        if (BuildingMissing(config))
+                        {
+                            return;
+                        }
                         if (UserDataHelper.User.GetBuildingInfo(config.region).seatNum < config.demandLevel)
                         {
                             UpdateTaskEvent.Invoke(this,config.id);
@@ -256,6 +303,15 @@
                         }
                     }
 
+                    break;
+                }
+                default:
+                {
+                    // Unknown types keep counting as met, but a table entry the code does not
+                    // recognise should not complete silently.
+                    Debug.LogWarning(string.Format(
+                        "TaskManager.Check: task {0} has type {1}, which has no requirement check; it counts as met",
+                        config.id, config.taskType));
                     break;
                 }
             }
@@ -286,6 +342,13 @@
                     EffectManager.PlayMoveMoneyUIEffect(isAds ? config.reward*2 : config.reward , config.rewardUnit);
                     break;
                 }
+                default:
+                {
+                    Debug.LogWarning(string.Format(
+                        "TaskManager.GetReward: task {0} has reward type {1}, which has no reward effect; it is still marked as taken",
+                        config.id, config.rewardType));
+                    break;
+                }
             }
             UserDataHelper.User.GetTask(config.id).SetGetStatus(true);
             RewardTaskEvent.Invoke(this,config.id);
